Callers cannot tell whether the device really has a Voip operating mode. Voip requests quietly fall back to the voice mode, yet still report Voip. Voip support is also only checked once, so it goes stale when the endpoint list is rebuilt. The support should be readable by callers and should follow the current endpoints.

The client tracks Voip support in _isVoipModeSupported. It is filled by scanning the first endpoint's operating modes, and the operating-mode setter probably uses it to choose between the Voip key and the voice key. Two things are missing. Nothing outside the class can read the flag, so a front end that offers a Voip button cannot know whether it will get real Voip. ChangeOperatingMode(OpModes.Voip) and the getter both report Voip either way. Also, GenerateEndpointList rebuilds every list and resets _intelDspApo when it runs from GetCurrentOpMode or ChangeCurrentEndpoint, but it never touches the flag. The flag keeps whatever the first scan found.

I want the check to live where the endpoint list is rebuilt. I clear the flag next to the other resets. Then, when the first endpoint is added (the list count becomes 1), I scan its modes for DTSValues.OpModeVoip. That is the same key the setter uses, and the same first-endpoint-only rule the enable state follows. I wrap the scan in its own try/catch, as the mode-name read already is. Otherwise a failing enumerator would fall into the outer catch and cut enumeration short, dropping the endpoints after it. I also expose the flag through a read-only IsVoipModeSupported property. I do this rather than change what ChangeOperatingMode returns, because existing callers rely on getting the cached mode back.

Edge cases: if the enumerator reports no endpoints, the method returns early with the flag already cleared. That is correct, since there is nothing to run Voip on. A null mode enumerator gives no scan and leaves support false. If enumeration itself fails, the lists are not cleared, and the flag keeps its earlier value alongside them.

For example, take a first endpoint that lists a mode containing the Voip key. Afterwards ChangeCurrentEndpoint rebuilds the list, and the new first endpoint has no such mode. Today the flag stays true, so a Voip request probably looks only for the Voip key, finds no match and leaves the endpoint's mode unchanged. With the change the flag becomes false, IsVoipModeSupported reads false, and a Voip request falls back to the voice mode. A test should check that the property matches the first endpoint after a rebuild.

@@ -201,6 +201,12 @@
         /// </summary>
         public override bool IsMovieMode { get { return CurrentDtsOpMode == OpModes.Movie; } }
 
+        /// <summary>
+        /// Get whether the first DTS endpoint offers a Voip operating mode. When it does not,
+        /// Voip requests run the voice mode instead.
+        /// </summary>
+        public bool IsVoipModeSupported { get { return _isVoipModeSupported; } }
+
         #endregion
         #region Methods
 
@@ -404,6 +410,8 @@
                         // _intelDspApo is reset on every rebuild, so the DSP endpoint is chosen
                         // afresh each time.
                         _intelDspApo = null;
+                        // Voip support is re-read from the first endpoint on every rebuild.
+                        _isVoipModeSupported = false;
 
                         if (epInfo == null)
                         {
@@ -417,6 +425,20 @@
                         while (epInfo != null)
                         {
                             _dtsEndpointList.Add(epInfo);           // add endpoint to endpoint list
+
+                            // Voip support follows the first endpoint only, as the enable state does.
+                            if (_dtsEndpointList.Count == 1)
+                                try
+                                {
+                                    SRSAPOOpModeEnumerator opEnum = epInfo.GetOpModeEnumerator();
+                                    SRSOperatingMode apoMode = (opEnum != null) ? opEnum.Next() : null;
+                                    while ((apoMode != null) && !_isVoipModeSupported)
+                                    {
+                                        _isVoipModeSupported = apoMode.Name.Contains(DTSValues.OpModeVoip);
+                                        apoMode = opEnum.Next();
+                                    }
+                                }
+                                catch (Exception ex) { FlowLog.Log("DTSClient::GenerateEndpointList()", Severity.Error, "Check Voip mode support failed", ex); }
 
                             OpModes mode = OpModes.Off;             // save current DTS mode
                             try
